A cost allocation set should have one physical level, but updates and deletes do not hold to that. Updating a level with the physical flag on leaves the previous physical level flagged too. Updating the physical level with the flag off leaves the set with none, and so does deleting it. Ordinary updates should move the flag: the newly flagged level takes it and the set's other levels lose it. Clearing it without naming a successor should leave it where it is. After a delete, if no remaining level is physical, the first in order should become so. SetLevelAsPhysical must keep its outcome.

The physical flag is a property of a set as much as of a level: SetLevelAsPhysical promises to make the given level the only physical one in its set. That promise is kept only inside that method. Update and UpdateMany run a pre-step that fills in Order and LevelTypeInternalId and applies the business requirement flags, then hand the items to the base service with whatever IsPhysical the caller sends.

The update pre-step already reads IsPhysical from the stored rows into its cache, but the loop only uses the stored Order. So the knowledge needed to notice a change of the flag is half loaded and then ignored. It lacks the set each level belongs to, and the other levels of that set that currently carry the flag.

Take a set with levels A, B and C, where A is physical. An update of B with IsPhysical true stores B as physical and never looks at A, so the set has two physical levels. An update of A with IsPhysical false stores exactly that, and the set has none. A caller that simply forgets to fill the flag on an unrelated change to A gets the same result by accident.

Delete has the matching gap. After the levels are removed, the remaining ones are read back and renumbered, and only a changed Order queues a level for saving. With A, B and C at orders 1, 2 and 3, deleting A turns B and C into 1 and 2 and leaves neither physical. If the physical level is C instead, deleting it changes no order at all, so nothing is saved and the set again has no physical level.

I put the rule in the update pre-step rather than asking callers to go through SetLevelAsPhysical. The pre-step is where this class derives values before storing, and both update paths pass through it. It already has the stored rows, so adding SetId to the projection gives me the set without trusting what the caller sends. I group by that stored SetId; a caller that changes a level's set during an update is not something I try to support here.

The pre-step cannot stay purely a mutation of the incoming items, because the level that loses the flag is usually not among them. I let it return the stored levels outside the batch that must lose the flag, and the callers save them. UpdateMany can append them to the batch it gives the base service. Update needs two base calls, because it has to keep its boolean result, so I wrap those in a named unit of work as the delete path does. When nothing is demoted, Update makes the same single base call as today.

Batches need a rule for competing claims. If a batch sends both A and B as physical and only B is not yet stored that way, B is the intended change, so a newly flagged level beats one that already has the flag. If several levels are newly flagged, I take the last, which is also what the same updates sent one at a time would produce. If none is new, the last claim stands. The losing claims are cleared in the batch itself, so they are not saved twice.

When a batch makes no claim for a set, there are two cases. If another stored level outside the batch is physical, clearing the flag is harmless and goes through. If not, the first level in the batch that is stored as physical keeps the flag. For the example, updating A with IsPhysical false now stores true, while its other changes are saved normally. I prefer this to throwing, since a caller that clears A and then flags B in two calls still ends with only B physical. A set where no stored level is physical is left alone by an update that claims nothing; I do not want an unrelated update to pick a level.

SetLevelAsPhysical has to change along with this. Its present loop demotes and promotes levels one by one through Update, in whatever order they are read. Under the new rule, demoting A on its own would be turned back into a kept flag, and only the later promotion of B would clear it. The final state would be right, but by a detour. It is clearer to flag the target and let one Update demote the rest. The method still returns the target, and still returns null if the target is missing from the set's levels.

I also keep the case where the target is already physical but another level in the set is too. Today the loop clears the other one, so the method must still call Update then, not only when the target's own flag is off. That costs one redundant save of the target. When the target is the only physical level, nothing is saved, as now.

Two side effects are worth knowing. Demoted levels now go to the base UpdateMany directly, so the pre-step does not refresh their level type id or requirement flags; only the physical flag changes on them. And DailyUseCostAllocationLevelService derives from this class, so it takes on the same rule. If it overrides Update, that override no longer sees the demoted levels one at a time, which still has to be checked. Levels with no SetId are skipped, because there is no set in which to compare them.

For delete, I decide from the levels that remain rather than from the flag on the deleted items, since an item passed to Delete may be stale. If none of the remaining levels is physical, the first by order takes the flag. Deleting A then gives B order 1 and the flag, and C order 2. Deleting a physical C leaves the orders at 1 and 2 and queues only A. I fold the promotion into the renumbering loop, so a level that changes both ways is saved once.

One assumption is about reads and writes inside a larger unit of work. If a caller opens one and performs several updates in it, the pre-step's queries must see the earlier writes, or it decides from outdated flags. That probably holds for how the repository works here, but it deserves a check. The two queries are not locked against concurrent updates either, and I leave that as it is.

Tests should pin the set's state rather than the calls. Flagging B by Update and by UpdateMany leaves only B physical, and clearing A alone leaves A physical. A batch with A and B both flagged ends with B. Clearing A and flagging B in one batch must work in either order. Deleting the physical level should be covered at the first and last positions, with the order and flag of every survivor checked, along with deleting a set's only level, where nothing is left to promote. For SetLevelAsPhysical, I want the ordinary switch and the set that starts with two physical levels.

@@ -4,6 +4,8 @@
  * within the set, the physical flag, internal ids copied from the referenced set and level type,
  * and the required and validated flags. Deleting a level first removes the cost allocation
  * definitions that point at it and then renumbers the remaining levels of each affected set.
+ * An update that flags a level as physical clears the flag on the other levels of its set, and a
+ * delete that leaves a set without a physical level promotes the first remaining one.
  * SetLevelAsPhysical and SwitchOrder change existing levels through Update, so the update pre-step
  * runs for them too.
  */
@@ -163,28 +165,44 @@
 
         public override bool Update(CostAllocationLevel item, string id)
         {
-            this.OnUpdateMany(new[] { item });
-
-            return base.Update(item, id);
+            var demoted = this.OnUpdateMany(new[] { item });
+
+            if (!demoted.Any())
+            {
+                return base.Update(item, id);
+            }
+
+            // The flag moves between levels, so both sides of the move are saved together.
+            using (this._unitOfWorkConfigurator.BeginUnitOfWork(nameof(CostAllocationLevelService) + "." + nameof(this.Update) + "-" + nameof(CostAllocationLevel.IsPhysical)))
+            {
+                var updated = base.Update(item, id);
+                if (updated)
+                {
+                    base.UpdateMany(demoted);
+                }
+
+                return updated;
+            }
         }
 
         public override void UpdateMany(IReadOnlyCollection<CostAllocationLevel> entities)
         {
-            this.OnUpdateMany(entities);
-
-            base.UpdateMany(entities);
+            var demoted = this.OnUpdateMany(entities);
+
+            base.UpdateMany(demoted.Any() ? entities.Concat(demoted).ToList() : entities);
         }
 
         /// <summary>
         /// For each level, loads its stored Order and the level type's InternalId. Every level in
         /// the batch must already exist: a missing Id makes the dictionary indexer throw
-        /// KeyNotFoundException before anything is saved.
-        /// </summary>
-        private void OnUpdateMany(IReadOnlyCollection<CostAllocationLevel> entities)
+        /// KeyNotFoundException before anything is saved. Returns the stored levels outside the
+        /// batch that lose the physical flag to a level of the batch; the caller must save them.
+        /// </summary>
+        private IReadOnlyCollection<CostAllocationLevel> OnUpdateMany(IReadOnlyCollection<CostAllocationLevel> entities)
         {
             if (entities == null || !entities.Any())
             {
-                return;
+                return new CostAllocationLevel[0];
             }
 
             var ids = new HashSet<string>(entities.Select(x => x.Id));
@@ -198,7 +216,7 @@
 
             var levelsCache =
                 this.Repository.Get()
-                    .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.IsPhysical, x.Order }, x => ids.Contains(x.Id))
+                    .Filter(ids, x => ids.Contains(x.Id), x => new { x.Id, x.SetId, x.IsPhysical, x.Order }, x => ids.Contains(x.Id))
                     .ToDictionary(x => x.Id);
 
             foreach (var level in entities)
@@ -215,6 +233,64 @@
                 UpdateBusinessRequirements(level);
                 
             }
+
+            // The stored SetId is used, so the result does not depend on what the caller sends.
+            return this.ResolvePhysicalLevels(
+                entities.ToLookup(x => levelsCache[x.Id].SetId),
+                new HashSet<string>(levelsCache.Values.Where(x => x.IsPhysical).Select(x => x.Id)));
+        }
+
+        /// <summary>
+        /// Leaves at most one physical level in each set touched by an update. Levels of the batch
+        /// are corrected in place. Stored levels outside the batch that lose the flag are returned
+        /// with the flag already cleared. Levels without a SetId are left alone.
+        /// </summary>
+        private IReadOnlyCollection<CostAllocationLevel> ResolvePhysicalLevels(
+            ILookup<string, CostAllocationLevel> levelsBySet,
+            HashSet<string> storedPhysicalIds)
+        {
+            var setIds = new HashSet<string>(levelsBySet.Select(x => x.Key).Where(x => !string.IsNullOrEmpty(x)));
+            var ids = new HashSet<string>(levelsBySet.SelectMany(x => x).Select(x => x.Id));
+
+            var othersCache =
+                this.Repository.Get()
+                    .Where(x => setIds.Contains(x.SetId) && x.IsPhysical)
+                    .ToList()
+                    .Where(x => !ids.Contains(x.Id))
+                    .ToLookup(x => x.SetId);
+
+            var demoted = new List<CostAllocationLevel>();
+            foreach (var setId in setIds)
+            {
+                var claims = levelsBySet[setId].Where(x => x.IsPhysical).ToArray();
+                var others = othersCache[setId].ToArray();
+
+                if (!claims.Any())
+                {
+                    // Clearing the flag without naming a successor would leave the set with no
+                    // physical level, so the stored one keeps it.
+                    var kept = levelsBySet[setId].FirstOrDefault(x => storedPhysicalIds.Contains(x.Id));
+                    if (kept != null && !others.Any())
+                    {
+                        kept.IsPhysical = true;
+                    }
+
+                    continue;
+                }
+
+                // A newly flagged level wins over one that already had the flag. Among several new
+                // ones the last wins, as if they were updated one by one.
+                var winner = claims.LastOrDefault(x => !storedPhysicalIds.Contains(x.Id)) ?? claims.Last();
+
+                foreach (var level in claims.Concat(others).Where(x => !ReferenceEquals(x, winner)))
+                {
+                    level.IsPhysical = false;
+                }
+
+                demoted.AddRange(others);
+            }
+
+            return demoted;
         }
 
 
@@ -261,7 +337,7 @@
         /// <summary>
         /// Runs in two phases. The first unit of work deletes the levels and their definitions. The
         /// remaining levels of each touched set are then read back and renumbered from 1 in their
-        /// current order.
+        /// current order, and the first of them becomes physical if none of them is.
         /// </summary>
         private void OnDeleteMany(IReadOnlyCollection<CostAllocationLevel> entities)
         {
@@ -289,14 +365,20 @@
                 var levels = (from x in levelsCache[setId]
                               orderby x.Order
                               select x).ToArray();
+                // The remaining levels decide, not the deleted items, whose flag may be stale.
+                var hasPhysical = levels.Any(x => x.IsPhysical);
+
                 // For example, stored orders 1, 3, 4 after deleting order 2 become 1, 2, 3. Only
-                // the levels whose order changed (3 to 2 and 4 to 3) are queued for saving.
+                // the levels whose order changed (3 to 2 and 4 to 3) are queued for saving, plus
+                // the first level when it takes over the physical flag.
                 for (var i = 0; i < levels.Length; i++)
                 {
                     var level = levels[i];
-                    if (level.Order != (i + 1))
+                    var isPromoted = i == 0 && !hasPhysical;
+                    if (level.Order != (i + 1) || isPromoted)
                     {
                         level.Order = i + 1;
+                        level.IsPhysical = level.IsPhysical || isPromoted;
                         updatesLevels.Add(level);
                     }
                 }
@@ -354,33 +436,20 @@
                         select x.SetId).First();
 
 
-            CostAllocationLevel result = null;
-
             var levels = (from x in this.Repository.Get().Where(x => x.SetId ==  setId) select x).ToList();
 
-            if (levels.All(x => x.Id != levelId))
-            {
-                return result;
-            }
-
-            // Only levels whose flag actually changes are saved, each through Update and so
-            // through the update pre-step.
-            foreach (var level in levels)
-            {
-                if (level.Id == levelId)
-                {
-                    if (!level.IsPhysical)
-                    {
-                        level.IsPhysical = true;
-                        this.Update(level, level.Id);
-                    }
-                    result = level;
-                }
-                else if (level.IsPhysical)
-                {
-                    level.IsPhysical = false;
-                    this.Update(level, level.Id);
-                }
+            var result = levels.FirstOrDefault(x => x.Id == levelId);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The update pre-step clears the flag on the other levels of the set. Nothing is saved
+            // when the level is already the only physical one.
+            if (!result.IsPhysical || levels.Any(x => x.Id != levelId && x.IsPhysical))
+            {
+                result.IsPhysical = true;
+                this.Update(result, result.Id);
             }
 
             return result;
